The handling of the weekday and month-day choices in the repeat settings is written out twice. The weekday names are tied to their resource keys once when the list is built and again when the application language changes, and the stored cron's weekday field and month-day field are read by two near-identical routines. A correction to one copy can easily miss the other. State the weekday names in one place and the rule for reading a day field in one place. Item values, order, displayed names and the selections loaded from existing crons must stay as they are.

The weekday knowledge here is small: seven resource keys, in DayOfWeek order, with item values that run from 1 for Sunday to 7 for Saturday. The constructor spells that out as seven object initializers, each pairing a key such as Control_Sunday with (int)DayOfWeek.Sunday + 1. LangChanged then spells it out again as a switch with seven cases, each matching the same expression and fetching the same key. Nothing ties the two together except that somebody typed them consistently.

The same thing happens on the reading side. ParseWeekDays and ParseMonthDays both split a cron field on commas, try to parse each piece as an int, check that it falls in a range, and set IsSelected on the item at the number minus one. They differ only in the upper bound, 7 against 31, and in which list of the RepeatMode they touch. The month version's own comment says it applies the same rule, which is a good sign that it should be the same code.

The cost is in maintenance, not in wrong behaviour today. If a resource key is renamed and only the constructor is updated, the list looks right at startup and goes wrong only after a language change, which is an easy case to miss when trying things by hand. If the rule for accepting a day number is adjusted for weekdays, the month-day reading silently keeps the old rule. Neither slip would be caught by the compiler.

For the names I want one ordered table of resource keys, WeekDayResourceKeys, private to RepeatMode. The constructor projects it into items, taking the value as the index plus one, and LangChanged looks up the key at the item's value minus one. The comment above the list already states that an item's list index equals its value minus one, so the table leans on a rule the class declares and brings in no new one.

An alternative is to build the key from the enum name, gluing Control_ to the text of the DayOfWeek value. That would be shorter still, because the seven keys happen to follow that pattern. I prefer the literal keys. Someone searching the source for Control_Wednesday should find where it is used, and a resource key should not depend silently on how an enum member is spelled. Seven short strings are a fair price for that.

Another option is to have the language handler rebuild the whole list through the constructor's code. That would throw away the item objects, and with them the current selections and whatever is attached to them. The present handler only assigns Name on the existing items, and I keep it that way: same objects, same loop, only the lookup changes.

The switch has a default branch that does nothing, so an item whose value is not between 1 and 7 is left alone. An unguarded array index would turn that into an exception. I therefore check that the value is at least 1 and at most the table's length before indexing, which keeps the quiet skip. With the list the constructor builds, the check always passes, but the old code tolerated other values and I see no reason to become stricter.

As an example, take the Wednesday item. Today it is created with value 4, since DayOfWeek.Wednesday is 3, and on a language change the switch matches 4 and asks for Control_Wednesday. With the table, Control_Wednesday sits at index 3, so the constructor gives it value 4, and the handler goes from 4 back to index 3 and asks for the same key. Sunday goes from index 0 to value 1 and Saturday from index 6 to value 7, so both ends line up too.

For the cron fields I replace the two routines with one, SelectDays, which takes the field text and the list to select in. The weekly branch passes WeekSelections and the monthly branch passes DaySelections. The upper bound becomes the list's Count instead of a literal. The week list has seven items and the day list is built from Enumerable.Range(1, 31), so the bounds come out as 7 and 31 exactly as before, and the numbers no longer need repeating beside lists that already know their size.

Using Count differs from the literals only if some host swaps in a list of another length. A shorter list would then skip a number that today indexes past its end, and a longer one would accept larger numbers. Probably no host does this, since the values are meant to be weekdays and month days, but it is worth checking before relying on it. Passing the bound as a third argument would avoid the question, yet it would allow a caller to pair the wrong number with a list.

Take a weekday field of '2,6'. Today ParseWeekDays parses 2 and 6, finds both within 1 to 7, and selects indexes 1 and 5, which are Monday and Friday. SelectDays parses the same two numbers, compares them with a Count of 7, and selects the same two items. A rougher field such as '0,8,MON,1-5,7' selects only Saturday both ways: 0 and 8 are out of range, MON and 1-5 do not parse as ints, and 7 goes to index 6. On the month side, 31 still reaches index 30 and 32 is still ignored.

Some details have to survive the merge. Neither routine clears selections that are already set, so loading a field only ever adds to them, and the shared routine keeps that along with the comment that says so. Items are still marked in the order in which the numbers appear in the field, so whatever reacts to IsSelected sees the same sequence. The two nested conditions become one combined condition, which evaluates in the same order: the range is looked at only after the parse succeeds.

From outside, nothing moves. The view models call RepeatModeExpand.Init and ConvertTo with a RepeatMode and a schedule, and both routines I merge are private, so those calls compile and behave as they do now. LangChanged stays public with its signature intact. The one leftover is the comment above the day list, which names ParseMonthDays as relying on the index rule; that name goes away, so the comment has to point to the shared routine instead.

A test should pin what a careless rewrite of this would break. I would check that a new instance has seven week items with values 1 to 7 in order, each named from its own key, and that calling LangChanged leaves the values and selections untouched while refreshing the names. For loading, I would run a weekly cron with '2,6', a monthly one with '1,15', and one of each containing 0, a number past the end and a non-numeric piece, asserting exactly which items end up selected.

@@ -26,6 +26,19 @@
     /// </summary>
     public class RepeatMode : ViewModelBase
     {
+        // Resource keys of the weekday names in DayOfWeek order. A week item's value is the index
+        // of its key here plus one.
+        private static readonly string[] WeekDayResourceKeys =
+        {
+            "Control_Sunday",
+            "Control_Monday",
+            "Control_Tuesday",
+            "Control_Wednesday",
+            "Control_Thursday",
+            "Control_Friday",
+            "Control_Saturday"
+        };
+
         public RepeatMode()
         {
             _repeatTypeList = new List<string>();
@@ -34,18 +47,11 @@
             // Week item values are DayOfWeek plus one, so Sunday is 1 and Saturday is 7, which is
             // the numbering the cron day-of-week field uses here. Each item's list index equals
             // its value minus one.
-            _weekSelections = new List<SelectableItem>
-            {
-                new SelectableItem { Name = ResourceDictionaryManager.GetResource("Control_Sunday"), Value = (int)DayOfWeek.Sunday + 1 },
-                new SelectableItem { Name = ResourceDictionaryManager.GetResource("Control_Monday"), Value = (int)DayOfWeek.Monday + 1 },
-                new SelectableItem { Name = ResourceDictionaryManager.GetResource("Control_Tuesday"), Value = (int)DayOfWeek.Tuesday + 1 },
-                new SelectableItem { Name = ResourceDictionaryManager.GetResource("Control_Wednesday"), Value = (int)DayOfWeek.Wednesday + 1 },
-                new SelectableItem { Name = ResourceDictionaryManager.GetResource("Control_Thursday"), Value = (int)DayOfWeek.Thursday + 1 },
-                new SelectableItem { Name = ResourceDictionaryManager.GetResource("Control_Friday"), Value = (int)DayOfWeek.Friday + 1 },
-                new SelectableItem { Name = ResourceDictionaryManager.GetResource("Control_Saturday"), Value = (int)DayOfWeek.Saturday + 1 }
-            };
-
-            // Day items 1 to 31 sit at index day minus one, which SetCurrentDay and ParseMonthDays
+            _weekSelections = WeekDayResourceKeys
+                .Select((key, index) => new SelectableItem { Name = ResourceDictionaryManager.GetResource(key), Value = index + 1 })
+                .ToList();
+
+            // Day items 1 to 31 sit at index day minus one, which SetCurrentDay and SelectDays
             // rely on.
             _daySelections = Enumerable.Range(1, 31).Select(i => new SelectableItem { Name = i.ToString(), Value = i }).ToList();
 
@@ -79,31 +85,9 @@
         {
             foreach (var item in WeekSelections)
             {
-                switch (item.Value)
-                {
-                    case (int)DayOfWeek.Sunday + 1:
-                        item.Name = ResourceDictionaryManager.GetResource("Control_Sunday");
-                        break;
-                    case (int)DayOfWeek.Monday + 1:
-                        item.Name = ResourceDictionaryManager.GetResource("Control_Monday");
-                        break;
-                    case (int)DayOfWeek.Tuesday + 1:
-                        item.Name = ResourceDictionaryManager.GetResource("Control_Tuesday");
-                        break;
-                    case (int)DayOfWeek.Wednesday + 1:
-                        item.Name = ResourceDictionaryManager.GetResource("Control_Wednesday");
-                        break;
-                    case (int)DayOfWeek.Thursday + 1:
-                        item.Name = ResourceDictionaryManager.GetResource("Control_Thursday");
-                        break;
-                    case (int)DayOfWeek.Friday + 1:
-                        item.Name = ResourceDictionaryManager.GetResource("Control_Friday");
-                        break;
-                    case (int)DayOfWeek.Saturday + 1:
-                        item.Name = ResourceDictionaryManager.GetResource("Control_Saturday");
-                        break;
-                    default:
-                        break;
+                if (item.Value >= 1 && item.Value <= WeekDayResourceKeys.Length)
+                {
+                    item.Name = ResourceDictionaryManager.GetResource(WeekDayResourceKeys[item.Value - 1]);
                 }
             }
         }
@@ -586,13 +570,13 @@
             else if ((dayOfMonth == "*" || dayOfMonth == "?") && month == "*" && dayOfWeek != "*")
             {
                 repeatMode.SetRepeatTypeIndex(RepeatMode.RepeatType.Weekly);
-                ParseWeekDays(dayOfWeek, repeatMode);
+                SelectDays(dayOfWeek, repeatMode.WeekSelections);
             }
             // 判断是每月执行的模式
             else if (dayOfMonth != "*" && month == "*" && (dayOfWeek == "*" || dayOfWeek == "?"))
             {
                 repeatMode.SetRepeatTypeIndex(RepeatMode.RepeatType.Monthly);
-                ParseMonthDays(dayOfMonth, repeatMode);
+                SelectDays(dayOfMonth, repeatMode.DaySelections);
             }
             else
             {
@@ -601,46 +585,21 @@
         }
 
         /// <summary>
-        /// 解析周期字段并设置每周选中的天
-        /// </summary>
-        /// <param name="dayOfWeek"></param>
-        /// <param name="repeatMode"></param>
-        private static void ParseWeekDays(string dayOfWeek, RepeatMode repeatMode)
-        {
-            // Only plain numbers 1 to 7 in a comma list are applied, so '2,6' selects Monday and
-            // Friday; names, ranges and other values are skipped. Existing selections are never
-            // cleared here.
-            var days = dayOfWeek.Split(',');
+        /// 解析逗号分隔的天字段并选中列表中对应的项
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="selections"></param>
+        private static void SelectDays(string field, List<SelectableItem> selections)
+        {
+            // Only plain numbers from 1 to the list's length are applied, so '2,6' selects Monday
+            // and Friday in the week list and days 2 and 6 in the month-day list; names, ranges
+            // and other values are skipped. Existing selections are never cleared here.
+            var days = field.Split(',');
             foreach (var day in days)
             {
-                if (int.TryParse(day, out int result))
-                {
-                    if (result >= 1 && result <= 7)
-                    {
-                        int dayIndex = result - 1;
-                        repeatMode.WeekSelections[dayIndex].IsSelected = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 解析月份字段并设置每月选中的天
-        /// </summary>
-        /// <param name="dayOfMonth"></param>
-        /// <param name="repeatMode"></param>
-        private static void ParseMonthDays(string dayOfMonth, RepeatMode repeatMode)
-        {
-            // Applies the same rule to month days 1 to 31, so '1,15' selects days 1 and 15.
-            var days = dayOfMonth.Split(',');
-            foreach (var day in days)
-            {
-                if (int.TryParse(day, out int result))
-                {
-                    if (result >= 1 && result <= 31)
-                    {
-                        repeatMode.DaySelections[result - 1].IsSelected = true;
-                    }
+                if (int.TryParse(day, out int result) && result >= 1 && result <= selections.Count)
+                {
+                    selections[result - 1].IsSelected = true;
                 }
             }
         }
